The rabbit controller repeats itself in ways that make it easy to break. The right-arrow and left-arrow handling are two near-identical copies of the same walking logic: move, set the walk frame, face a direction, follow with the camera, advance the animation counter. The title's transparency is rebuilt from its r, g and b channels in three separate places. The fade also works out the distance to the title twice, once for each side. I want each of these rules written once, so that a tweak to walking or fading cannot drift between copies. Behaviour must stay exactly as it is now.

Walking sideways is written out twice in Update, once under KeyCode.RightArrow and once under KeyCode.LeftArrow. The two blocks differ only in the sign of the 0.04f step and in the x scale, -1 when facing right and 1 when facing left. Everything else is copied: the walkSprites[index] assignment, the camera snap to the player's x that keeps the camera's own y and z, and the i/index counter that flips the walk frame once i passes 8. Only the first copy carries the comment explaining the tenth-then-every-ninth frame flip. A change to the step size, the animation cadence or the camera rule has to be made twice, and the copies can easily disagree.

I will move the shared body into one private method that takes the horizontal step and the facing scale. Each key then calls it with 0.04f and -1, or -0.04f and 1, and still sets xmoved itself. xmoved is a local of Update, and folding it into the helper would only hide the one line that differs between the branches. The two key checks remain separate ifs in the same order, so holding both keys still runs the right step and then the left step. The player ends up where it started, faces left, and i advances twice that frame. Writing the step as x + (-0.04f) instead of x - 0.04f gives the same float.

I considered a single branch on an input direction, for example summing +1 and -1 from the two keys. That would change the both-keys case. The facing would no longer end up as 1, and the counter would no longer tick twice. So I am not merging the ifs, only their bodies.

The title alpha is the second repetition. Start, the fade computation and the "pin to 1" branch each build a new Color from tittleSpriteRenderer.color.r, .g and .b with a different alpha. A small private method that sets only the alpha removes those three copies. While I am there, the pin branch first writes the computed alpha and then overwrites it with 1f in the same frame. Since only the last write matters before rendering, I can pick the alpha first (computed, or 1f when the player is within onDeltaSize) and write the color once. The final color each frame is the same.

The third repetition is inside the fade. The code computes Mathf.Abs(transform.position.x - tittleSprite.transform.position.x) for the outer test and again for the inner test. Between those it works out currentDeltaSize in two branches depending on which side of the title the player is. When the player is left of or level with the title, the first assignment, which no branch overrides, uses |title - onDeltaSize - player|. Here title - player is the non-negative distance, so this is |distance - onDeltaSize|. When the player is right of the title, the branch uses |player - title - onDeltaSize|, which is also |distance - onDeltaSize|. Both branches describe one quantity. I will compute the distance once before the outer test and derive currentDeltaSize as Mathf.Abs(distance - onDeltaSize). The order of subtraction differs slightly from the old expressions, so the result can differ in the last bit of a float. That is invisible in an alpha value, and the comparisons against transionDeltaSize and onDeltaSize use the same distance expression as before.

Two examples with the default values (transionDeltaSize 3.2, onDeltaSize 1, so deltaSize is 2.2) and the title at x 0. With the player at x 2, the old code takes the right-side branch: |2 - 0 - 1| = 1, and the alpha is (2.2 - 1) / 2.2, about 0.545. The new code gets distance 2 and |2 - 1| = 1, which gives the same alpha. With the player at x -0.5, the old code takes the other branch: |0 - 1 + 0.5| = 0.5, and the alpha is about 0.77. It writes that alpha, then sees 0.5 ≤ 1 and writes 1. The new code gets distance 0.5 and currentDeltaSize 0.5, sees 0.5 ≤ 1, chooses 1f and writes it once. Both end with a fully opaque title.

Edge cases I checked: outside transionDeltaSize neither version touches the color, so the alpha still stays at its last value, as the existing comment says. At exactly the title's x the distance is 0, the pin applies, and the alpha is 1. Computing the distance before the if is safe because nothing between it and its use moves the transform. AddForce only affects the body at the next physics step.

The public fields, names and defaults stay as they are. The existing setup, which adds the component and assigns mainCamera, tittleSprite and two walk sprites plus one jump sprite, works unchanged. The comment about the walk frame flipping and the two-entry requirement moves to the helper, where the counter now lives. The fade comment remains accurate because currentDeltaSize keeps the same values.

A test should pin the alpha at a few distances on both sides of the title: 3.2, 2, 1 and 0.5 to the left and to the right. It should expect 0, about 0.545, 1 and 1 in each case, and check that the alpha is untouched beyond 3.2. It should also check that one frame of right arrow moves x by +0.04 with scale -1, and that holding both keys leaves x unchanged with scale 1.

@@ -38,11 +38,7 @@
 
         // The title starts fully transparent, and Update raises its alpha as the player
         // approaches.
-        tittleSpriteRenderer.color
-            = new Color(tittleSpriteRenderer.color.r,
-                        tittleSpriteRenderer.color.g,
-                        tittleSpriteRenderer.color.b,
-                        0f);
+        SetTittleAlpha(0f);
 
         // The camera's y is fixed at 0 here, and afterwards only its x follows the player.
         mainCamera.transform.position
@@ -60,33 +56,11 @@
 
         // Xの移動
         if(Input.GetKey(KeyCode.RightArrow)) {
-            transform.position = new Vector2(transform.position.x + 0.04f, transform.position.y);
-            spriteRenderer.sprite = walkSprites[index];
-            transform.localScale = new Vector3(-1, 1, 1);
-            mainCamera.transform.position = new Vector3(gameObject.transform.position.x,
-                                                        mainCamera.transform.position.y,
-                                                        mainCamera.transform.position.z);
-            // With i starting at 0, the walk frame flips between walkSprites[0] and [1] on the
-            // tenth held frame and then every ninth, so walkSprites needs at least two entries.
-            if(i > 8) {
-                i = 0;
-                index = index == 0 ? 1 : 0;
-            }
-            i += 1;
+            Walk(0.04f, -1);
             xmoved = true;
         }
         if(Input.GetKey(KeyCode.LeftArrow)) {
-            transform.position = new Vector2(transform.position.x - 0.04f, transform.position.y);
-            spriteRenderer.sprite = walkSprites[index];
-            transform.localScale = new Vector3(1, 1, 1);
-            mainCamera.transform.position = new Vector3(gameObject.transform.position.x,
-                                                        mainCamera.transform.position.y,
-                                                        mainCamera.transform.position.z);
-            if(i > 8) {
-                i = 0;
-                index = index == 0 ? 1 : 0;
-            }
-            i += 1;
+            Walk(-0.04f, 1);
             xmoved = true;
         }
         
@@ -112,33 +86,22 @@
         }
 
         // タイトルの位置に来たら文字表示
-        if(Mathf.Abs(transform.position.x - tittleSprite.transform.position.x) <= transionDeltaSize){
+        float distance = Mathf.Abs(transform.position.x - tittleSprite.transform.position.x);
+        if(distance <= transionDeltaSize){
             // With the defaults, deltaSize is 2.2. At 3.2 units from the title, currentDeltaSize
             // is 2.2 and alpha is 0. At 2 units it is 1, giving alpha (2.2-1)/2.2 ≈ 0.55. At 1
             // unit it is 0, giving alpha 1. Outside the outer range the alpha stays at its last
-            // value.
+            // value. The distance is the same on either side of the title.
             float deltaSize = transionDeltaSize - onDeltaSize;
-            float currentDeltaSize = Mathf.Abs(tittleSprite.transform.position.x - onDeltaSize - transform.position.x);
-            if(transform.position.x > tittleSprite.transform.position.x) {
-                currentDeltaSize = Mathf.Abs(transform.position.x - tittleSprite.transform.position.x - onDeltaSize);
-            }
+            float currentDeltaSize = Mathf.Abs(distance - onDeltaSize);
             float alpha = (deltaSize - currentDeltaSize) / deltaSize;
-
-            tittleSpriteRenderer.color
-                = new Color(tittleSpriteRenderer.color.r,
-                            tittleSpriteRenderer.color.g,
-                            tittleSpriteRenderer.color.b,
-                            alpha);
 
             // Closer than onDeltaSize, currentDeltaSize grows again and would dim the title, so
             // alpha is pinned to 1.
-            if(Mathf.Abs(transform.position.x - tittleSprite.transform.position.x) <= onDeltaSize) {
-                tittleSpriteRenderer.color
-                    = new Color(tittleSpriteRenderer.color.r,
-                                tittleSpriteRenderer.color.g,
-                                tittleSpriteRenderer.color.b,
-                                1f);
+            if(distance <= onDeltaSize) {
+                alpha = 1f;
             }
+            SetTittleAlpha(alpha);
         }
 
         // 終わり
@@ -147,4 +110,30 @@
             Application.Quit();
         }
     }
+
+    // Shifts the player by dx, faces it with scaleX, keeps the camera on its x and advances the
+    // walk animation. With i starting at 0, the walk frame flips between walkSprites[0] and [1]
+    // on the tenth held frame and then every ninth, so walkSprites needs at least two entries.
+    private void Walk(float dx, float scaleX) {
+        transform.position = new Vector2(transform.position.x + dx, transform.position.y);
+        spriteRenderer.sprite = walkSprites[index];
+        transform.localScale = new Vector3(scaleX, 1, 1);
+        mainCamera.transform.position = new Vector3(gameObject.transform.position.x,
+                                                    mainCamera.transform.position.y,
+                                                    mainCamera.transform.position.z);
+        if(i > 8) {
+            i = 0;
+            index = index == 0 ? 1 : 0;
+        }
+        i += 1;
+    }
+
+    // Replaces only the title's alpha, keeping its colour channels.
+    private void SetTittleAlpha(float alpha) {
+        tittleSpriteRenderer.color
+            = new Color(tittleSpriteRenderer.color.r,
+                        tittleSpriteRenderer.color.g,
+                        tittleSpriteRenderer.color.b,
+                        alpha);
+    }
 }
